When a Username or Password is too long for the native credentials format, building an identity handle fails with a generic array-copy error. It does not say which credential is at fault, how long it is or what the limit is, so whoever reads the failure has to work that out from the source.

An oversized Username or Password should be rejected with an error that names the field, its length in bytes and the maximum allowed, without including the value itself. It should still be an ArgumentException, and credentials that fit must produce the same handle as today.

GetIdentityHandle fills a QBCredentialsInterop from the managed credentials and then marshals it into a block from AllocHGlobal. The two variable-length values, Password and Username, go into byte arrays of 256 elements each, because the native layout declares them as fixed-size inline arrays. The existing comment is honest about the consequence: anything longer than 256 bytes makes CopyTo throw. So the limit is already enforced, but only as a side effect of an array copy.

That is the weakness. The exception from CopyTo is an ArgumentException about a destination array being too small. It knows nothing about credentials, so it cannot say whether Username or Password is at fault, and it says nothing about 256 being a limit of the native format. The two copies sit next to each other and fail in the same way, so the type and message alone do not tell them apart. The service code returns the result of GetIdentityHandle directly, so this method is the best place to give the failure a meaning.

I want the length check made deliberately, before the copy, with the field name at hand. Both fields need exactly the same treatment: check the length, create a zero-padded buffer, copy the bytes. A small private helper, ToFixedBuffer, does this once and takes the field name for the message. Writing the check inline twice would work too, but it would repeat the pairing of limit, buffer size and copy that I am trying to keep together.

The number 256 now matters in three ways: as the buffer size, as the bound in the check and as the figure in the message. I make it one constant, CredentialBufferSize, and move the note about the ByValArray SizeConst to it. The constant does not make the limit adjustable, since the native declaration has to agree with it, and the comment should say so. Reading the size from the marshalling attribute by reflection would remove the duplication, but that is a lot of machinery for a value fixed by a native contract.

Truncating an overlong value to 256 bytes is the other tempting route, and I reject it. The handle would then carry a different credential from the one supplied, and the failure would probably surface later as a puzzling sign-in problem. Enlarging the managed array is no better, because it would no longer match the declared inline size. Refusing the input is what happens today, and it is right; only the explanation is poor.

Take a Password of 300 bytes and a Username of 12. At present LengthPassword becomes 300, the buffers are created, and the Password copy throws the generic array error. With the new lines LengthPassword is still set to 300, then ToFixedBuffer throws an ArgumentException whose text starts "Password is 300 bytes long, but at most 256 bytes are supported." If instead the Password has 10 bytes and the Username 257, the Password goes through and the message names Username with 257. Neither case reaches the allocation, so no native memory is involved.

The boundary needs care. A value of exactly 256 bytes fits today and fills its buffer completely, so the comparison has to be strictly greater than the limit. Shorter values keep their trailing zeros because a new byte array starts zeroed, and the length fields still record the real byte counts. An empty value gives a length of 0 and an all-zero buffer, as it does now. I also keep both length assignments ahead of the buffers, so a missing Username alongside an oversized Password still fails at the same point as before, and Password is still examined before Username.

Keeping ArgumentException means a handler that catches that type goes on working. What a caller can notice is the message text and the parameter name, which I set to "credentials" because that is the argument the caller of GetIdentityHandle actually passed. The message carries only the field name and two sizes, since an exception text is likely to end up in a log and the value has no business there. The method's documentation should mention the exception too, so that the limit can be found without reading the body.

A test should pin down the boundary for each field separately: 256 bytes succeeds, and 257 throws an ArgumentException whose message contains the right field name, 257 and 256. One more case should marshal short values, read the structure back from the handle, and check the lengths, the leading bytes and the zero padding, which guards the promise that fitting credentials come out unchanged. A case with both fields too long should name Password.

@@ -12,11 +12,21 @@
     static class IdentityHandleProvider
     {
         /// <summary>
+        /// Size in bytes of the Username and Password buffers in the native format. Must match the
+        /// ByValArray SizeConst of QBCredentialsInterop, so it cannot be changed here alone.
+        /// </summary>
+        private const int CredentialBufferSize = 256;
+
+        /// <summary>
         /// Converts QBCredentials into IntPtr's. The resulting native format of QBCredentials Should 
         /// be compatible with that received by the native library.
         /// </summary>
         /// <param name="credentials">The qb credentials to marshal into native pointer as QBCredentialsInterop</param>
         /// <returns>Pointer to native QBCredentials format</returns>
+        /// <exception cref="ArgumentException">
+        /// The Username or Password is longer than the 256 bytes the native format has room for.
+        /// The message names the field and its length.
+        /// </exception>
         public static IntPtr GetIdentityHandle(QBCredentials credentials)
         {
             // Stays zero until allocation succeeds, so the catch frees only memory actually
@@ -28,16 +38,13 @@
                 QBCredentialsInterop interopCredentials = new QBCredentialsInterop();
                 interopCredentials.CredentialProviderVersion = credentials.CredentialProviderVersion;
                 interopCredentials.ExtraData = credentials.ExtraData;
-                // Lengths record the real byte counts, because the fixed 256-byte buffers are zero
+                // Lengths record the real byte counts, because the fixed size buffers are zero
                 // padded.
                 interopCredentials.LengthPassword = credentials.Password.Length;
                 interopCredentials.LengthUsername = credentials.Username.Length;
-                // Must match the ByValArray SizeConst of 256; a Username or Password longer than
-                // 256 bytes makes CopyTo throw.
-                interopCredentials.Password = new byte[256];
-                interopCredentials.Username = new byte[256];
-                credentials.Password.CopyTo(interopCredentials.Password, 0);
-                credentials.Username.CopyTo(interopCredentials.Username, 0);
+                // Throws for a value that does not fit, before any native memory is allocated.
+                interopCredentials.Password = ToFixedBuffer(credentials.Password, "Password");
+                interopCredentials.Username = ToFixedBuffer(credentials.Username, "Username");
 
                 ptr = Marshal.AllocHGlobal(Marshal.SizeOf(interopCredentials));
                 // false: the block is freshly allocated, so there is no old content to destroy
@@ -58,6 +65,30 @@
             }
 
             return ptr;
+        }
+
+        /// <summary>
+        /// Copies a credential value into a zero padded buffer of the size the native format expects.
+        /// </summary>
+        /// <param name="value">The bytes of the credential value</param>
+        /// <param name="fieldName">Name of the credential field, used to report a value that does not fit</param>
+        /// <returns>Buffer of CredentialBufferSize bytes that starts with the value</returns>
+        private static byte[] ToFixedBuffer(byte[] value, string fieldName)
+        {
+            // A value of exactly CredentialBufferSize bytes still fits.
+            if (value.Length > CredentialBufferSize)
+            {
+                // Report only the sizes; the value itself must stay out of the message. The
+                // parameter name is the one of GetIdentityHandle, which is what the caller passed.
+                throw new ArgumentException(
+                    string.Format("{0} is {1} bytes long, but at most {2} bytes are supported.",
+                        fieldName, value.Length, CredentialBufferSize),
+                    "credentials");
+            }
+
+            byte[] buffer = new byte[CredentialBufferSize];
+            value.CopyTo(buffer, 0);
+            return buffer;
         }
 
         /// <summary>
